Level 75 places everything in raw pixels even though the whole layout is a 15 by 15 grid of 48-unit cells. The cell size, the row width (15) and the cell count (225) appear as bare numbers in the brick loop, the character and door positions, the twenty lock-brick coordinates and the neighbour-code loop. The lock-brick count is also typed in separately from the entries it counts. Rework the level so positions are written as grid columns and rows, and the cell size and grid width are each stated once. The lock-brick count should follow from the entries given. Every resulting position and neighbour code must stay exactly as it is today.

The constructor and grid() describe one picture, a 15 by 15 board of 48-unit cells, but they describe it in three different vocabularies. The map uses cell indices. The brick loop converts those indices with literal 15s and 48s. Everything else, the character, the door and all twenty lock bricks, is given as pixel coordinates that happen to be multiples of 48. To check that a lock brick sits where the comment says, I have to divide by 48 in my head forty times. Changing the cell size would mean touching dozens of unrelated literals.

The brick loop has a smaller oddity of its own. It computes x from brickLocations[i] % 15 multiplied by bricks[i].height, and y from brickLocations[i] / 15 multiplied by bricks[i].width. Since both are set to 48 two lines earlier, the swap is harmless. Still, it reads like a bug and it ties position to the brick's own dimensions rather than to the grid. I want position to come from one cell-size value and the brick dimensions to come from the same value.

The lock bricks have a bookkeeping weakness too. lockBrickNum is assigned 20 by hand, and then indices 0 to 19 are filled one field at a time. Nothing connects the two. If someone drops or adds an entry and forgets the count, the level quietly ignores a brick or reads an unset slot. grid() already shows the better pattern in this same file: it writes brickLocations[numBricks], then does ++numBricks, so the count is whatever was written.

So the plan is to state two constants on the class: CellSize at 48 and GridSize at 15. Everything in this level is then expressed through them. I prefer class constants over locals in the constructor because grid() needs the grid width too, and a const int keeps the values compile-time, like the literals they replace. Naming follows the existing PascalCase for types and constants and the lowercase method style that grid() uses for private helpers.

For the lock bricks I add a small private method, addLockBrick(column, row). It writes lockBricks[lockBrickNum].x and .y as column and row multiplied by CellSize, then increments lockBrickNum. The constructor sets lockBrickNum to 0 and calls the helper once per entry, in the same order as today's indices. After the twentieth call, lockBrickNum is 20, exactly the value that is assigned now. Keeping the order matters. Index 0 still gets column 4, row 5, and index 19 still gets column 8, row 13. Any code elsewhere that treats lock bricks by index sees the same array.

I considered generating the rows with loops, for instance looping over columns 4 to 10 for row 5. It would save a few lines but would hide the index order behind loop arithmetic. The interleaving of columns 5, 9 and 11 in rows 7 to 9 does not fit a clean loop anyway. Twenty explicit calls, one per line, read like a list of cells, which is what the existing comment already describes.

The character and door get the same treatment, but without a helper. I do not know their types, and only two coordinates each are involved. I write character.x as 7 * CellSize and character.y as 13 * CellSize, which matches the comment's column 7, row 13. The door becomes 6 * CellSize and 7 * CellSize. The existing comments already name those columns and rows, so the code now literally says what the comments say.

In grid(), the array becomes new bool[GridSize * GridSize]. The neighbour-code loop replaces every 15 with GridSize, the 225 bound with GridSize * GridSize, and the right-edge test's 14 with GridSize - 1. The bottom-row bound 210 becomes a local lastRowStart computed as GridSize * (GridSize - 1). The evaluation order inside each condition stays as it is, because the comments correctly rely on it. The top test only reads i - GridSize when i >= GridSize. The left test checks i % GridSize == 0 before reading i - 1. The right test checks the last column before reading i + 1. The bottom test only reads i + GridSize when i < lastRowStart. I also update those comments, since they quote 15 and 225 as the reasons the reads are safe.

The individual gridBool assignments keep their literal indices. They are the map data, and rewriting 225 lines of data into another form is a separate, much larger change. The comments in the map are written in terms of indices, rows and columns anyway, and those stay correct.

Checking with concrete values: cell 206 under the present brick loop gives x = (206 % 15) * 48 = 11 * 48 = 528 and y = (206 / 15) * 48 = 13 * 48 = 624. With the constants it is (206 % GridSize) * CellSize = 528 and (206 / GridSize) * CellSize = 624. That is identical, and it still matches the comment above the loop. For lock brick 11, today's code sets x = 528 and y = 336. The new call addLockBrick(11, 7) runs with lockBrickNum at 11 and gives 11 * 48 = 528 and 7 * 48 = 336. It then leaves lockBrickNum at 12 for the next entry, which is column 5, row 8, or 240 and 384, matching today's entry 12.

For neighbour codes, cell 206 with the new loop: 206 >= GridSize and gridBool[191] is false, so there is no 2. 206 % GridSize is 11, not 0, and gridBool[205] is false, so there is no 3. 11 is not GridSize - 1 and gridBool[207] is false, so there is no 5. 206 < lastRowStart (210) and gridBool[221] is true, so the code is 7, as the comment says. For an edge cell like 135: 135 % GridSize == 0 gives 3, gridBool[136] gives 5, gridBool[150] gives 7, and gridBool[120] is open, so the code is 105. That is the same as today.

The edge cases worth pinning down are the four grid borders, where the literal-to-constant swap could most easily go wrong through an off-by-one. A test should build the level and assert that numBricks, every brickLocations entry and every brickAdjacency entry equal the values the current code produces. Corners deserve particular attention: cell 0 should be 2*3*5*7 = 210 (right neighbour 1 is solid), cell 14 should be 2*5*3*7 = 210, cell 210 and cell 224 similarly. The test should also assert all twenty lock-brick coordinates, the character, the door and lockBrickNum == 20.

Nothing outside the level changes. The game still constructs the level with new Level75(this), and the constructor signature, title and screenNumber are untouched. The inherited fields end with the same contents. The only structural additions are the two private constants and the private helper. They could shadow a base member if Level happened to declare the same names. That would at worst be a hiding warning, but it is worth checking that Level has no CellSize, GridSize or addLockBrick of its own.

@@ -11,6 +11,10 @@
 {
     class Level75 : Level
     {
+        // Side of one grid cell in world units, and the number of cells in each row and column.
+        const int CellSize = 48;
+        const int GridSize = 15;
+
         public Level75(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
@@ -22,68 +26,59 @@
             // Converts cell index to corner: 206 is row 13, column 11, so x = 528 and y = 624.
             for (int i = 0; i < numBricks; ++i)
             {
-                bricks[i].height = 48;
-                bricks[i].width = 48;
-                bricks[i].x = (brickLocations[i] % 15) * bricks[i].height;
-                bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
+                bricks[i].height = CellSize;
+                bricks[i].width = CellSize;
+                bricks[i].x = (brickLocations[i] % GridSize) * CellSize;
+                bricks[i].y = (brickLocations[i] / GridSize) * CellSize;
             }
 
             // Column 7, row 13 (cell 202), an open cell; solid cell 206 is four columns to its
             // right.
-            character.x = 336;
-            character.y = 624;
+            character.x = 7 * CellSize;
+            character.y = 13 * CellSize;
 
             // Column 6, row 7 (cell 111), which is open.
-            door.x = 288;
-            door.y = 336;
-
-            // Twenty entries. Entries 0 to 6 fill row 5 (y 240) from column 4 to column 10.
-            // Entries 7 to 17 run down columns 5 and 9 (x 240 and 432) through rows 6 to 9, with
-            // column 11 (x 528) joining for rows 7 to 9. Entries 18 and 19 sit on row 13 at
-            // columns 6 and 8, on either side of the start cell. The door's cell lies between
-            // columns 5 and 9, below row 5.
-            lockBrickNum = 20;
-            lockBricks[0].x = 192;
-            lockBricks[0].y = 240;
-            lockBricks[1].x = 240;
-            lockBricks[1].y = 240;
-            lockBricks[2].x = 288;
-            lockBricks[2].y = 240;
-            lockBricks[3].x = 336;
-            lockBricks[3].y = 240;
-            lockBricks[4].x = 384;
-            lockBricks[4].y = 240;
-            lockBricks[5].x = 432;
-            lockBricks[5].y = 240;
-            lockBricks[6].x = 480;
-            lockBricks[6].y = 240;
-            lockBricks[7].x = 240;
-            lockBricks[7].y = 288;
-            lockBricks[8].x = 432;
-            lockBricks[8].y = 288;
-            lockBricks[9].x = 240;
-            lockBricks[9].y = 336;
-            lockBricks[10].x = 432;
-            lockBricks[10].y = 336;
-            lockBricks[11].x = 528;
-            lockBricks[11].y = 336;
-            lockBricks[12].x = 240;
-            lockBricks[12].y = 384;
-            lockBricks[13].x = 432;
-            lockBricks[13].y = 384;
-            lockBricks[14].x = 528;
-            lockBricks[14].y = 384;
-            lockBricks[15].x = 240;
-            lockBricks[15].y = 432;
-            lockBricks[16].x = 432;
-            lockBricks[16].y = 432;
-            lockBricks[17].x = 528;
-            lockBricks[17].y = 432;
-            lockBricks[18].x = 288;
-            lockBricks[18].y = 624;
-            lockBricks[19].x = 384;
-            lockBricks[19].y = 624;
+            door.x = 6 * CellSize;
+            door.y = 7 * CellSize;
+
+            // Twenty entries, given as (column, row) and counted as they are added, so
+            // lockBrickNum ends at 20. Entries 0 to 6 fill row 5 (y 240) from column 4 to
+            // column 10. Entries 7 to 17 run down columns 5 and 9 (x 240 and 432) through rows 6
+            // to 9, with column 11 (x 528) joining for rows 7 to 9. Entries 18 and 19 sit on
+            // row 13 at columns 6 and 8, on either side of the start cell. The door's cell lies
+            // between columns 5 and 9, below row 5.
+            lockBrickNum = 0;
+            addLockBrick(4, 5);
+            addLockBrick(5, 5);
+            addLockBrick(6, 5);
+            addLockBrick(7, 5);
+            addLockBrick(8, 5);
+            addLockBrick(9, 5);
+            addLockBrick(10, 5);
+            addLockBrick(5, 6);
+            addLockBrick(9, 6);
+            addLockBrick(5, 7);
+            addLockBrick(9, 7);
+            addLockBrick(11, 7);
+            addLockBrick(5, 8);
+            addLockBrick(9, 8);
+            addLockBrick(11, 8);
+            addLockBrick(5, 9);
+            addLockBrick(9, 9);
+            addLockBrick(11, 9);
+            addLockBrick(6, 13);
+            addLockBrick(8, 13);
            
+        }
+
+        /// <summary>
+        /// Puts the next lock brick's corner on the given grid cell and counts it in lockBrickNum.
+        /// </summary>
+        void addLockBrick(int column, int row)
+        {
+            lockBricks[lockBrickNum].x = column * CellSize;
+            lockBricks[lockBrickNum].y = row * CellSize;
+            ++lockBrickNum;
         }
 
         /// <summary>
@@ -93,7 +88,7 @@
         void grid()
         {
             // Row-major 15 by 15 map; every element starts false.
-            bool[] gridBool = new bool[225];
+            bool[] gridBool = new bool[GridSize * GridSize];
             gridBool[0] = true;
             gridBool[1] = true;
             gridBool[2] = true;
@@ -334,7 +329,9 @@
             gridBool[224] = true;
 
             // Visits every cell once in index order; only solid cells become entries.
-            for (int i = 0; i < 225; ++i)
+            // First index of the bottom row (210 on this grid).
+            int lastRowStart = GridSize * (GridSize - 1);
+            for (int i = 0; i < GridSize * GridSize; ++i)
             {
                 if (gridBool[i])
                 {
@@ -342,27 +339,27 @@
                     // Primes mark solid sides: 2 top, 3 left, 5 right, 7 bottom. Grid edges count
                     // as solid, so border cells tend to have the higher values.
                     brickAdjacency[numBricks] = 1;
-                    // Row 0 takes the 2 from the edge; because of the && order, i - 15 is only
-                    // read when it is in range.
-                    if ((i >= 15 && gridBool[i - 15]) || i < 15)
+                    // Row 0 takes the 2 from the edge; because of the && order, i - GridSize is
+                    // only read when it is in range.
+                    if ((i >= GridSize && gridBool[i - GridSize]) || i < GridSize)
                     {
                         brickAdjacency[numBricks] *= 2;
                     }
                     // The edge test comes first, so i - 1 is never -1 and never wraps to the
                     // previous row.
-                    if (i % 15 == 0 || gridBool[i - 1])
+                    if (i % GridSize == 0 || gridBool[i - 1])
                     {
                         brickAdjacency[numBricks] *= 3;
                     }
-                    // The edge test comes first, so i + 1 never reaches 225 or wraps to the next
-                    // row.
-                    if (i % 15 == 14 || gridBool[i + 1])
+                    // The edge test comes first, so i + 1 never reaches GridSize * GridSize or
+                    // wraps to the next row.
+                    if (i % GridSize == GridSize - 1 || gridBool[i + 1])
                     {
                         brickAdjacency[numBricks] *= 5;
                     }
                     // Row 14 takes the 7 from the edge. Cell 206 has open cells on every side
                     // except 221 below it, so its code is 7.
-                    if ((i < 210 && gridBool[i + 15]) || i >= 210)
+                    if ((i < lastRowStart && gridBool[i + GridSize]) || i >= lastRowStart)
                     {
                         brickAdjacency[numBricks] *= 7;
                     }
